The destination table presenter takes an image index of 0 for "Table" to mean that the combined table-and-view list is not in use. Zero is an ordinary image index, so a request for exactly tables and views that carries it shows the base column captions and the base set of excluded columns. A combined list that is still in place after a different request also resolves its not yet loaded tables as views. Make the combined mode independent of index values, and let such a list keep resolving items by its own types and loaded objects. Everything else should behave as today.

The presenter has two modes. When the requested content types are exactly "Table" and "View", it returns a TableAndViewsDestinationProvider and starts a SqlObjectsDestinationProvider beside it. Any other request goes to the base provider. The trouble is how the class remembers which mode it is in. It has no field for that, so tableIndex does two jobs: it holds the image index of table items, and its value 0 means that the combined mode is off.

Those two meanings collide. The value comes straight from listContentTypes["Table"], and nothing in CreateDataSourceProvider rules out 0 there. Image indexes normally start at 0, so 0 is a legitimate entry. The combined branch would then run in full, start its background load and return the combined list, while ExcludeColumnNames and GetColumnCaption would both conclude that the base mode is active.

Take {"Table":0,"View":1} as an example. Under the present lines the condition holds, tableIndex becomes 0, ExcludeColumnNames returns base.ExcludeColumnNames and GetColumnCaption(2) returns base.GetColumnCaption(2). With the mode recorded separately, the same request gives an exclusion list of "RowCount", and GetColumnCaption(2) gives MsSqlSR.TableDestinationControl_RowCount. For {"Table":3,"View":5} both versions give the combined results, because 3 is not 0.

The second weakness comes from the same field. A request that goes to the base provider sets tableIndex to 0 and dbObjects to null, although the earlier combined list may still be in dataSource until the new one arrives. I infer that interval from the fact that CreateDataSourceProvider only returns an asynchronous operation; when exactly the base class replaces dataSource still has to be checked.

Suppose {"Table":3,"View":5} is followed by {"Table":3} while the first object load is still running. If GetDbObject is then asked for an item of the old list whose ImageID is 3 and whose Value is null, the present code compares 0 with 3 and creates a "View". It also stores that wrong object in item.Value, so later calls return it until something overwrites the value. With the index kept next to the list's own load, the comparison is 3 with 3 and the item becomes a "Table".

The smallest remedy would be a boolean beside the three existing fields. That cures the captions, but it leaves the provider, the dictionary and the table index as three loose values that must be reset together, and the second weakness exists precisely because they are not. Another option is -1 as the marker instead of 0. That only moves the collision to a different number, so I reject it.

I prefer to group what belongs to one combined request into a small private class, TablesAndViewsLoad. It holds the provider, the objects that the provider delivers and the image index of tables. The presenter then has currentLoad for the latest combined request and isTablesAndViewsMode for the question of which mode the latest request selected. The first describes data and the second describes a decision, so neither has to be guessed from the other.

The base branch deliberately leaves currentLoad alone. If it cleared the field, GetDbObject would have no basis for telling tables from views in a list that is still in place. Keeping it also means that an unresolved item of that list can still get its loaded object, where today dbObjects is null by then. The cost is that the dictionary stays referenced until the next combined request, and I accept that because it is a bounded amount of data and only one load is ever kept.

A new combined request replaces currentLoad before its provider starts. That order matters, because a Done raised very early must still find its own load registered. The present code has the same property, since it assigns dbObjectsDestinationProvider before calling Start(false), and I want to keep it. The new load begins without objects, so results of an earlier combined request cannot leak into lookups, which is what the assignment of null to dbObjects achieves today.

The Done handling moves into the load but keeps its rules. The handler detaches itself, takes e.Parameter only when the operation has completed and was not cancelled, and disposes the operation in every case. The comparison of operations turns into a comparison of loads: the presenter calls UpdateDataSource only if the finished load is still currentLoad. A superseded load therefore stores its result in itself, where no lookup reaches it, and its provider is still disposed.

In GetDbObject the double condition on the provider reference and the dictionary shrinks to HasObjects. Today dbObjects becomes non-null only in the Done handler, right before the provider reference is cleared, so the simpler check selects the same cases. A name that is absent from loaded objects still yields null, and a failed or cancelled load still falls through to ConnectionSupport.CreateObjectByType.

GetDbObject reads currentLoad without a null check, because the combined list type probably only reaches dataSource through the provider that this class creates, and by then a load has been assigned. UpdateDataSource is different: it is a protected override that the base class may call at any time, including before the first combined request. Its guard therefore has to cover a null currentLoad as well as a load without objects.

Nothing changes for code that obtains the presenter. The program registers SqlServerTableDestinationPresenter for ITableDestinationPresenter in its container, and the constructor and the public overrides keep their signatures. The header comment has to change too, since it explains the role of 0 in tableIndex, and that explanation would no longer be true.

Tests should pin down the captions for columns 1 and 2 and the "RowCount" exclusion with a "Table" index of 0, and the same results with 3. They should also check that {"Table":0} alone still gets the base behaviour. A further case should keep a combined list in place after a single-type request and assert that an unresolved table is created as "Table". The last one should finish an older load after a newer one has started, and assert that its objects are not attached and that its provider is disposed.

@@ -1,10 +1,11 @@
 /*
  * Presenter for choosing a destination table. When the requested content types are exactly "Table"
  * and "View", it shows a TableAndViewsDestinationProvider list at once and, alongside it, starts a
- * SqlObjectsDestinationProvider. When that provider finishes, its Done handler stores the
- * name-to-object dictionary and attaches the objects to the matching list items. tableIndex holds
- * the image index of "Table" in that mode and 0 otherwise, and several overrides treat 0 as the
- * signal to fall back to the base behaviour.
+ * SqlObjectsDestinationProvider. TablesAndViewsLoad keeps that provider, the name-to-object
+ * dictionary it delivers and the image index of "Table" together; when the load finishes, the
+ * objects are attached to the matching list items. isTablesAndViewsMode tells whether the latest
+ * request was of this kind, and the overrides that describe columns fall back to the base
+ * behaviour when it is false.
  */
 using System;
 using System.Collections.Generic;
@@ -36,30 +37,31 @@
 
 		#endregion
 
-        private IAsyncOperation dbObjectsDestinationProvider;
-        private Dictionary<string, IDbObject> dbObjects;
-        private int tableIndex;
+        // The load that belongs to the latest table-and-view request. It is null only before the
+        // first such request.
+        private TablesAndViewsLoad currentLoad;
+        // True if the latest request was for exactly tables and views.
+        private bool isTablesAndViewsMode;
 
         protected override IAsyncOperation CreateDataSourceProvider(IDatabase database, Dictionary<string, int> listContentTypes, bool forceLoadObjects, Predicate<IDbObject> dataSourceFilter)
         {
-            // Clears results from any earlier load, so lookups never use objects from a previous
-            // data source.
-            dbObjects = null;
-            // Requires exactly these two keys. For example, {"Table":3,"View":5} takes this
-            // branch, while {"Table":3}, or a set with a third type, goes to the base provider.
-            if (listContentTypes.ContainsKey("Table") && listContentTypes.ContainsKey("View") && listContentTypes.Count == 2)
-            {
-                dbObjectsDestinationProvider = new SqlObjectsDestinationProvider(database, listContentTypes, forceLoadObjects, dataSourceFilter, GetObjectName);
-                dbObjectsDestinationProvider.Done += SqlObjectsDestinationProvider_Done;
-                dbObjectsDestinationProvider.Start(false);
-
-                // This is the image ID given to table items, and it is later compared with each
-                // item's ImageID to tell tables from views.
-                tableIndex = listContentTypes["Table"];
+            // Requires exactly these two keys. For example, {"Table":3,"View":5} selects this
+            // mode, while {"Table":3}, or a set with a third type, goes to the base provider. The
+            // image indexes themselves play no part in the decision.
+            isTablesAndViewsMode = listContentTypes.ContainsKey("Table") && listContentTypes.ContainsKey("View") && listContentTypes.Count == 2;
+            if (isTablesAndViewsMode)
+            {
+                IAsyncOperation objectsProvider = new SqlObjectsDestinationProvider(database, listContentTypes, forceLoadObjects, dataSourceFilter, GetObjectName);
+
+                // The new load replaces the earlier one before it starts, so lookups never use
+                // objects from an earlier table-and-view request.
+                currentLoad = new TablesAndViewsLoad(objectsProvider, listContentTypes["Table"], TablesAndViewsLoad_Finished);
+                currentLoad.Start();
                 return new TableAndViewsDestinationProvider(database, listContentTypes, forceLoadObjects, NameConverter);
             }
 
-            tableIndex = 0;
+            // currentLoad is kept on purpose: the list it belongs to may still be in dataSource
+            // until the base provider delivers the new one.
             return base.CreateDataSourceProvider(database, listContentTypes, forceLoadObjects, dataSourceFilter); 
         }
 
@@ -80,18 +82,19 @@
             if (item.Value != null) 
                 return item.Value as IDbObject;
 
-            // The dictionary is consulted only after Done has cleared the provider reference. A
-            // name that is not found yields null.
-            if (dbObjectsDestinationProvider == null && dbObjects != null)
-            {
-                IDbObject dbObject = dbObjects.ContainsKey(item.Name) ? dbObjects[item.Name] : null;
+            // The loaded objects are consulted only after a successful load. A name that is not
+            // found yields null.
+            if (currentLoad.HasObjects)
+            {
+                IDbObject dbObject;
+                currentLoad.TryGetObject(item.Name, out dbObject);
                 item.Value = dbObject;
                 return dbObject;
             }
 
             // This path is taken while loading is still running or after it failed. For example,
-            // with tableIndex 3, an item whose ImageID is 5 is created as a "View".
-            string contentType = tableIndex == item.DisplayName.ImageID ? "Table" : "View";
+            // with TableImageIndex 3, an item whose ImageID is 5 is created as a "View".
+            string contentType = currentLoad.TableImageIndex == item.DisplayName.ImageID ? "Table" : "View";
             IDbObject obj = ConnectionSupport.CreateObjectByType(item.Name, true, true, false, "Database", contentType);
             item.Value = obj;
             return obj;
@@ -135,7 +138,7 @@
             get
             {
                 // In table-and-view mode, the RowCount column is hidden from the data table.
-                if (tableIndex != 0)
+                if (isTablesAndViewsMode)
                     return new string[] { "RowCount" };
 
                 return base.ExcludeColumnNames; 
@@ -166,7 +169,7 @@
         /// <returns></returns>
         public override string GetColumnCaption(int index)
         {
-            if (tableIndex == 0)
+            if (!isTablesAndViewsMode)
                 return base.GetColumnCaption(index);
             // Column 1 holds the object names and column 2 the row count; any other index, such as
             // 0, gets an empty caption.
@@ -183,38 +186,95 @@
 
         protected override void UpdateDataSource()
         {
-            // Does nothing until both the list and the loaded dictionary exist. Items whose names
-            // are not in the dictionary keep their current Value.
-            if (dataSource == null || dbObjects == null)
+            // Does nothing until both the list and the loaded objects exist. Items whose names
+            // are not among the loaded objects keep their current Value.
+            if (dataSource == null || currentLoad == null || !currentLoad.HasObjects)
                 return;
             OrderedSet<TablesAndViewsDestinationViewModel> tablesList = dataSource as OrderedSet<TablesAndViewsDestinationViewModel>;
             if (tablesList == null)
                 return;
             foreach (TablesAndViewsDestinationViewModel table in tablesList)
             {
-                if (dbObjects.ContainsKey(table.Name))
+                IDbObject dbObject;
+                if (currentLoad.TryGetObject(table.Name, out dbObject))
                 {
-                    table.Value = dbObjects[table.Name];
+                    table.Value = dbObject;
                 }
             }
         }
 
-        private void SqlObjectsDestinationProvider_Done(object sender, AsyncOperationEventArgs e)
-        {
-            // The handler detaches itself on every call. A Done raised by an older provider,
-            // replaced by a later CreateDataSourceProvider call, is ignored apart from being
-            // disposed.
-            e.AsyncOperation.Done -= SqlObjectsDestinationProvider_Done;
-            if (e.AsyncOperation == dbObjectsDestinationProvider)
-            {
-                // A run that did not complete, or was cancelled, leaves dbObjects null, so
+        private void TablesAndViewsLoad_Finished(TablesAndViewsLoad load)
+        {
+            // A load that was replaced by a later table-and-view request keeps its result to
+            // itself and does not touch the list.
+            if (load == currentLoad)
+                UpdateDataSource();
+        }
+
+        /// <summary>
+        /// Background load of the objects for one table-and-view request, together with its result
+        /// </summary>
+        private sealed class TablesAndViewsLoad
+        {
+            private readonly int tableImageIndex;
+            private readonly Action<TablesAndViewsLoad> finished;
+            private IAsyncOperation provider;
+            private Dictionary<string, IDbObject> objects;
+
+            public TablesAndViewsLoad(IAsyncOperation provider, int tableImageIndex, Action<TablesAndViewsLoad> finished)
+            {
+                this.provider = provider;
+                this.tableImageIndex = tableImageIndex;
+                this.finished = finished;
+            }
+
+            /// <summary>
+            /// Gets the image index given to table items; any value, including 0, is valid
+            /// </summary>
+            public int TableImageIndex
+            {
+                get { return tableImageIndex; }
+            }
+
+            /// <summary>
+            /// Gets the value that specifies whether the load has delivered its objects
+            /// </summary>
+            public bool HasObjects
+            {
+                get { return objects != null; }
+            }
+
+            public void Start()
+            {
+                provider.Done += Provider_Done;
+                provider.Start(false);
+            }
+
+            /// <summary>
+            /// Finds a loaded object by its name
+            /// </summary>
+            /// <param name="name">Object name</param>
+            /// <param name="dbObject">Found object, or null</param>
+            /// <returns>false if nothing is loaded or the name is not found</returns>
+            public bool TryGetObject(string name, out IDbObject dbObject)
+            {
+                dbObject = null;
+                return objects != null && objects.TryGetValue(name, out dbObject);
+            }
+
+            private void Provider_Done(object sender, AsyncOperationEventArgs e)
+            {
+                e.AsyncOperation.Done -= Provider_Done;
+                provider = null;
+
+                // A run that did not complete, or was cancelled, leaves objects null, so
                 // GetDbObject then falls back to creating objects from their names.
-                dbObjects = e.AsyncOperation.HasCompleted && !e.AsyncOperation.CancelRequested ? e.Parameter as Dictionary<string, IDbObject> : null;
-                dbObjectsDestinationProvider = null;
-                UpdateDataSource();
-            }
-
-            ((IDisposable)e.AsyncOperation).Dispose();
+                if (e.AsyncOperation.HasCompleted && !e.AsyncOperation.CancelRequested)
+                    objects = e.Parameter as Dictionary<string, IDbObject>;
+                finished(this);
+
+                ((IDisposable)e.AsyncOperation).Dispose();
+            }
         }
     }
 }
